When the society and economy settings are loaded, each id naming a strategy, culture, resource, worksite or job is checked against what the catalog knows, and an unknown one aborts the load. That check is written out in full seven times, each with its own test, throw and hand-glued message, in two different layouts. It is easy to get a quote, an exception type or a table wrong when adding another rule. Have these checks share a single definition of what happens for an unknown id. Which ids are rejected, in which order, and every message text must stay exactly as today.

The society and economy parsers both refuse ids that nothing in the catalog defines. Today each refusal is spelled out on the spot: test membership, negate it, throw an InvalidDataException, and build the message by concatenating a prefix, a quote, the id, another quote and a suffix. This happens for the immigration strategy, the referenced culture, the price resource, the market worksite, the attendant job, the trader job and each player market worksite. Seven copies of one idea is the problem; none of them is wrong by itself.

The cost shows most in the block guarded by e.Enabled. Three of its checks take four lines each, the fourth sits on a single line inside a loop, and a reader has to compare them to see that they differ only in the table, the id, the wording and the trader check's extra test for an empty id. The id also appears twice in every copy, once in the test and once in the message, so a pasted check can easily test one field and report another. I want the id given once and the consequence stated once, in a small private helper called RequireKnownId.

The main design question is what the helper receives. Six of the checks ask a dictionary through ContainsKey, while the culture check asks known.Contains. Passing an already computed bool would cover both, but then the id would still be written twice and could still drift from the message. An ICollection<string> fits both cases: a dictionary's Keys collection satisfies it, and so does the set behind known. Contains on a dictionary's key collection, called through that interface, delegates to the dictionary's own ContainsKey, so it stays a hashed lookup under the comparer the dictionary was built with. Case handling therefore does not shift, which would be a real risk if I copied the keys into a list or used a LINQ overload.

The second question is the wording. The messages come in two shapes: some say that a rule "references unknown resource" and then quote the id, others quote the id and end with "is unknown." A helper that assembled the sentence from a subject would force one shape on all of them and so change text somebody may search for. I prefer to pass the whole sentence with a {0} where the id goes. Each call then still carries its complete message, and a search for most of the sentence still lands on the rule that raised it.

Take a base price entry whose resourceKey is "marble" in a catalog with no such resource. The present line finds that c.Resources lacks the key and throws InvalidDataException with "Economy price references unknown resource 'marble'." The new line passes c.Resources.Keys, "marble" and the sentence with its placeholder, and produces the same exception type with the same text. If the resource exists, neither version throws, and the price is stored by the line that follows.

For an odd input, suppose traderJobId is "a{0}b" in an enabled economy. The present code gives "Economy trader job 'a{0}b' is unknown." With string.Format the id is an argument and not part of the template, so its braces are not interpreted and the result is identical. An empty trader id must still pass without a check, so the Length test stays around that call and does not move into the helper; the other ids have no such exemption at this point, and giving them one would loosen the load.

Order matters as well, because only the first failure is reported. The calls keep the present sequence: market worksite, attendant job, trader job, then the player market worksites in list order, all still inside the e.Enabled condition so that a disabled economy may name ids that do not exist. The immigration check stays after the skip for an empty strategyId, and the price check stays after the skip for an empty key.

A test should pin the exact message for each of the seven rules, since the text is now formatted and a mistyped placeholder would compile without complaint. I would add one case where an id differs from the catalog only in letter case, to hold the lookup to the table's own comparer, and one with two bad ids in the enabled economy to fix which is reported first. The existing tests that load the shipped catalog through LoadDirectory probably cover the path where every id is known, though whether they reach each rule still has to be checked.

@@ -281,7 +281,7 @@
                     // Entries without a strategyId are skipped, while one naming an unknown
                     // strategy fails the whole load.
                     if (sid.Length == 0) { continue; }
-                    if (!c.Strategies.ContainsKey(sid)) { throw new InvalidDataException("Immigration rule references unknown strategy '" + sid + "'."); }
+                    RequireKnownId(c.Strategies.Keys, sid, "Immigration rule references unknown strategy '{0}'.");
                     // A later entry for the same strategy replaces an earlier one. Missing limits
                     // become 0, and negative limits are raised to 0.
                     s.Immigration[sid] = new ImmigrationRule { MaxPerDay = Math.Max(0, Int(e, "maxPerDay", 0)), MaxResidents = Math.Max(0, Int(e, "maxResidents", 0)) };
@@ -303,7 +303,7 @@
             foreach (var ar in c.Archetypes) { if (ar.Culture.Length > 0) { known.Add(ar.Culture); } }
             // Throws on the first referenced culture that is neither declared nor used by a
             // strategy or archetype.
-            foreach (string id in s.ReferencedCultures()) { if (!known.Contains(id)) { throw new InvalidDataException("Culture rule references unknown culture '" + id + "'."); } }
+            foreach (string id in s.ReferencedCultures()) { RequireKnownId(known, id, "Culture rule references unknown culture '{0}'."); }
 
             // Every diplomacy value is floored at 0. Note that the trade-tie JSON keys
             // (tradeTiePerUnit, tradeTieDecayPerDay, maxTradeTie) differ from the property names.
@@ -345,7 +345,7 @@
                 {
                     string key = Str(b, "resourceKey");
                     if (key.Length == 0) { continue; }
-                    if (!c.Resources.ContainsKey(key)) { throw new InvalidDataException("Economy price references unknown resource '" + key + "'."); }
+                    RequireKnownId(c.Resources.Keys, key, "Economy price references unknown resource '{0}'.");
                     // Each base price is at least 1, and an unknown resource key fails the load.
                     e.BasePrices[key] = Math.Max(1, Int(b, "price", e.DefaultPrice));
                 }
@@ -411,24 +411,30 @@
             {
                 // If "market" gave no worksiteId, the EconomyDef default is what gets validated
                 // here.
-                if (!c.Worksites.ContainsKey(e.MarketWorksiteId))
+                RequireKnownId(c.Worksites.Keys, e.MarketWorksiteId, "Economy market worksite '{0}' is unknown.");
+                RequireKnownId(c.Jobs.Keys, e.MerchantJobId, "Economy attendant job '{0}' is unknown.");
+                // The trader job is optional, so an empty id is not checked.
+                if (e.TraderJobId.Length > 0)
                 {
-                    throw new InvalidDataException("Economy market worksite '" + e.MarketWorksiteId + "' is unknown.");
-                }
-                if (!c.Jobs.ContainsKey(e.MerchantJobId))
-                {
-                    throw new InvalidDataException("Economy attendant job '" + e.MerchantJobId + "' is unknown.");
-                }
-                if (e.TraderJobId.Length > 0 && !c.Jobs.ContainsKey(e.TraderJobId))
-                {
-                    throw new InvalidDataException("Economy trader job '" + e.TraderJobId + "' is unknown.");
+                    RequireKnownId(c.Jobs.Keys, e.TraderJobId, "Economy trader job '{0}' is unknown.");
                 }
                 foreach (string id in e.PlayerMarketWorksites)
                 {
-                    if (!c.Worksites.ContainsKey(id)) { throw new InvalidDataException("Economy player market worksite '" + id + "' is unknown."); }
+                    RequireKnownId(c.Worksites.Keys, id, "Economy player market worksite '{0}' is unknown.");
                 }
             }
             return e;
+        }
+
+        /// <summary>
+        /// Fails the whole load when id is not in known. The message is a complete sentence in
+        /// which {0} stands for the id. A dictionary's Keys look ids up with that dictionary's own
+        /// comparer, so case is treated as in every other lookup on it.
+        /// </summary>
+        static void RequireKnownId(ICollection<string> known, string id, string message)
+        {
+            if (known.Contains(id)) { return; }
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, message, id));
         }
 
         // Strategy inheritance resolved down the whole "extends" chain; unknown or cyclic parents are rejected rather than silently defaulted.
